The missed-throw controls go wrong as soon as misses are not crossed strictly in order. After a restore with slots 0 and 2 crossed, the face offers slot 2, which is already crossed, and the counter takes back slot 1, which is not. When the game reports a slot set or cleared out of order, the counter text and both tap codes drift away from the sheet, and clearing slot 0 can show "0" while other misses remain. The face should always offer the lowest free slot, the counter should take back the highest crossed slot, and the text should show the true number of crossed slots.

The view keeps three pieces of state for player 0's missed slots: the eight booleans in `_missedFlags`, the two `CommandParameter` codes on `_tapGestures`, and the counter text in `_btns[1]`. Today these are kept in step by two different pieces of reasoning. `RestoreButtons` only counts the crossed slots, while `SetMissedField` shifts the codes by one slot in whichever direction the report points. Both rest on the same unstated assumption: the crossed slots always form an unbroken run starting at slot 0. The comment inside `RestoreButtons` even says so, noting that the number of crossed slots, not their positions, drives the codes.

That assumption breaks easily. `RestoreButtons` reads the engine's sheet 0 field by field with `IsMissedSet(0, 900 + i)`, and nothing stops the sheet from holding, say, slots 0 and 2 crossed with slot 1 free. Then `setFields` is 2, so the counter gets `900 + 2 - 1 = 901` and the face gets `902`. A tap on the face asks for slot 2, which is already crossed. A tap on the counter asks to take back slot 1, which is not crossed. The flags hold the right picture, but the codes ignore it.

`SetMissedField` is worse, because it never looks at the other flags at all. In the set branch the counter inherits whatever code the face held, the text becomes `btnIndex + 1`, and the face moves to `900 + btnIndex + 1`. With only slot 0 crossed and slot 3 reported, the counter ends up on 901, which is free, the text reads "4" although two slots are crossed, and the face offers 904. In the clear branch the face takes the counter's code, the text becomes `btnIndex`, and the counter moves to `900 + max(-1, btnIndex - 1)`. With slots 0, 1 and 2 crossed and slot 0 reported cleared, the face takes 902, which is still crossed, the text reads "0", and the counter drops to 899, the empty state, while two misses remain.

The cure is to stop keeping two parallel models. The flags are already the faithful record: `RestoreButtons` writes them from the engine, and `SetMissedField` flips exactly the reported one. So the codes and the text should always be derived from the flags in one place. A new private helper will walk the flags up to the limit, count the crossed ones, remember the highest crossed index and the lowest free index, and set all three values from that. `ResetButtons`, `RestoreButtons` and `SetMissedField` then only differ in how they bring the flags up to date.

I could instead patch each branch of `SetMissedField` to search for neighbours, for example by scanning downwards for the previous crossed slot when clearing. That keeps the incremental style, but the search would have to be written twice, and `RestoreButtons` would still need its own fix. One derivation used by every entry point is less code and cannot disagree with itself. The scan costs at most eight iterations per report, which is nothing.

The semantics I choose are these. The face offers the lowest free slot below the limit. The counter takes back the highest crossed slot, or 899 when none is crossed. The text shows the count of crossed slots. For an unbroken run from slot 0 this gives exactly what the current lines give. With three slots crossed, `highestSet` is 2 and `lowestFree` is 3, so the counter gets 902, the text reads 3 and the face gets 903, which matches the worked example already in `RestoreButtons`. Clearing slot 2 from that state gives 901, text 2 and face 902, which is what the clear branch produces today. Players who cross misses in order therefore see no difference.

When every slot below the limit is crossed, no slot is free, so `lowestFree` stays at the limit and the face gets `900 + limit`. For a `MissesToGameOver` of 8 or less, this is the same `900 + maxMisses` that both `RestoreButtons` and the set branch produce today. I keep that on purpose rather than inventing a new code for the full state. Whatever the command does with that code today, it keeps doing.

The limit is `Math.Min(maxMisses, _missedFlags.Length)`, so the helper never indexes past the array. In `RestoreButtons` this changes nothing for rules above 8, because the existing loop writing `_missedFlags[i]` up to `maxMisses` still throws first, as the field's comment warns. I leave that loop's bound alone, since widening the supported rules is a separate matter. In `SetMissedField`, the set branch already read `MissesToGameOver` from board composition 0. The clear branch will now read it too. `_engine`'s comment says it is read only in `RestoreButtons` and `SetMissedField`, which stays true.

`ResetButtons` keeps its promise of not reading the engine. It clears the flags as before and calls the helper with `_missedFlags.Length` as the limit. With every flag clear, `highestSet` stays -1 and `lowestFree` becomes 0, so it yields 899, "0" and 900, exactly the state its summary and the constructor describe. `RenewAppearance` calls `RestoreButtons` and gets the corrected codes without any change of its own.

The guard in `SetMissedField` stays. A report that matches the flag already held returns at once, so repeated reports still do nothing. Since that single comparison `_missedFlags[btnIndex] == set` covers both former branches, the two nested ifs collapse into one early return. An out-of-range `btnIndex` throws just as it does today, on the same first array access.

Several comments become false and need mending. The class header says `SetMissedField` moves the codes by one slot and the counter takes back "the last one". The `_missedFlags` summary should state that the codes and the text are derived from it. The `_tapGestures` summary should speak of the lowest free slot and the highest crossed slot. The worked examples inside `RestoreButtons` and `SetMissedField` describe the shifting logic, so the one in `RestoreButtons` becomes an example with a gap, and the branch comments in `SetMissedField` go with the branches.

A test should pin the contiguous behaviour first: from empty, set slots 0, 1 and 2 in turn and expect the face at 903, the counter at 902 and the text "3". Then clear slot 2 and expect 902, 901 and "2". Then clear down to empty and expect 900, 899 and "0". The gap cases matter most. A restore with slots 0 and 2 crossed should give face 901, counter 902 and text "2". Slots 0, 1 and 2 crossed, then slot 0 cleared, should give face 900, counter 902 and text "2". Slot 0 crossed, then slot 3 set, should give face 901, counter 903 and text "2". Further tests should cover a full sheet giving a face of `900 + MissesToGameOver`, and a repeated report leaving all three values untouched.

Callers go through the public and internal surface only: the constructor, `RenewAppearance`, `RestoreButtons`, `RenewFontSizes`, `ResetButtons` and `SetMissedField(btnIndex, set)`. None of their signatures change, and the helper is private. The only effect a caller notices is that out-of-order sheets now produce codes that point at real free and crossed slots, and a count that matches the sheet.

@@ -1,11 +1,13 @@
 /*
  * Shows the missed-throw controls for player 0 as two framed labels in a right-aligned row: a face
- * that records the next miss, and a counter that shows how many misses are set and takes back the
- * last one. Both taps go to the one shared command, each with a code 900 + n in the missed class,
- * where n is the slot to set or clear; the view itself only reads the engine. ResetButtons puts
- * the codes back to the empty state, RestoreButtons rebuilds them from the engine, and
- * SetMissedField moves them by one slot as the game reports a change. _missedFlags keeps the same
- * slot from being counted twice.
+ * that records a miss in the lowest free slot, and a counter that shows how many misses are set and
+ * takes back the highest crossed one. Both taps go to the one shared command, each with a code
+ * 900 + n in the missed class, where n is the slot to set or clear; the view itself only reads the
+ * engine. _missedFlags is the one record of which slots are crossed: ResetButtons clears it,
+ * RestoreButtons rebuilds it from the engine, and SetMissedField flips the reported slot. After
+ * each of them both codes and the counter text are derived again from all flags, so slots crossed
+ * or cleared out of order never leave a code pointing at the wrong slot, and the same slot is never
+ * counted twice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,14 @@
         /// <summary>
         /// One flag per missed slot 0 to 7, mirroring which of fields 900 to 907 are crossed;
         /// RestoreButtons writes MissesToGameOver of them, so that rule must stay at 8 or below.
+        /// Both tap codes and the counter text are always derived from these flags.
         /// </summary>
         private bool[] _missedFlags;
         private ICommand _command;
         /// <summary>
-        /// Index 0 carries the code of the next miss to set, and index 1 the code of the last miss
-        /// to take back; each tap sends its CommandParameter to _command.
+        /// Index 0 carries the code of the lowest free slot to set, and index 1 the code of the
+        /// highest crossed slot to take back, or 899 when none is crossed; each tap sends its
+        /// CommandParameter to _command.
         /// </summary>
         private TapGestureRecognizer[] _tapGestures;
 
@@ -209,69 +213,71 @@
         /// </summary>
         public void ResetButtons()
         {
-            _tapGestures[0].CommandParameter = 900;
-            _tapGestures[1].CommandParameter = 899;
-            _btns[1].Text = "0";
             Array.Clear(_missedFlags, 0, 8);
-        }
-        /// <summary>
-        /// Rebuilds the codes, the counter text and the flags from the engine's sheet 0 by testing
-        /// fields 900 up to 900 + MissesToGameOver - 1.
+            // With every flag clear this gives face 900, counter 899 and text 0.
+            ApplyMissedFlags(_missedFlags.Length);
+        }
+        /// <summary>
+        /// Rebuilds the flags from the engine's sheet 0 by testing fields 900 up to
+        /// 900 + MissesToGameOver - 1, and then derives the codes and the counter text from them.
         /// </summary>
         public void RestoreButtons()
         {
             var maxMisses = _engine.GetBoardComposition(0).PlayRules.MissesToGameOver;
+            for (var i = 0; i < maxMisses; ++i)
+            {
+                _missedFlags[i] = _engine.IsMissedSet(0, 900 + i);
+            }
+            // With slots 0 and 2 crossed, the counter gets 902 to take back slot 2, the text reads 2
+            // and the face offers 901 for the free slot 1; with none this gives 899 and 900, as
+            // after ResetButtons.
+            ApplyMissedFlags(maxMisses);
+        }
+        /// <summary>
+        /// Records that missed slot btnIndex was set or cleared and derives both codes and the
+        /// counter text again from all flags, so a slot reported out of order still leaves the face
+        /// on the lowest free slot and the counter on the highest crossed one; a report that matches
+        /// the flag already held changes nothing, so a repeated report does no harm.
+        /// </summary>
+        public void SetMissedField(int btnIndex, bool set)
+        {
+            if (_missedFlags[btnIndex] == set)
+            {
+                return;
+            }
+            _missedFlags[btnIndex] = set;
+            // With slots 0, 1 and 2 crossed, clearing slot 0 leaves the counter on 902, the text
+            // on 2 and the face on 900, the slot that just became free.
+            ApplyMissedFlags(_engine.GetBoardComposition(0).PlayRules.MissesToGameOver);
+        }
+        /// <summary>
+        /// Derives both tap codes and the counter text from _missedFlags, looking at slots below
+        /// maxMisses and never past the eight flags: the face gets the lowest free slot, the counter
+        /// the highest crossed slot, and the text the number of crossed slots.
+        /// </summary>
+        private void ApplyMissedFlags(int maxMisses)
+        {
+            var limit = Math.Min(maxMisses, _missedFlags.Length);
             var setFields = 0;
-            for (var i = 0; i < maxMisses; ++i)
-            {
-                // The number of crossed slots, not their positions, drives the codes below.
-                var isSet = _engine.IsMissedSet(0, 900 + i);
-                if (isSet)
+            var highestSet = -1;
+            var lowestFree = limit;
+            for (var i = 0; i < limit; ++i)
+            {
+                if (_missedFlags[i])
                 {
                     ++setFields;
+                    highestSet = i;
                 }
-                _missedFlags[i] = isSet;
-            }
-            // With three misses set, the counter gets 902 to take back slot 2, the text reads 3
-            // and the face offers 903; with none this gives 899 and 900, as after ResetButtons.
-            _tapGestures[1].CommandParameter = 900 + setFields - 1;
+                else if (lowestFree == limit)
+                {
+                    lowestFree = i;
+                }
+            }
+            // No crossed slot gives 899, the empty state of the counter; when every slot is
+            // crossed the face gets 900 + limit, one past the last slot.
+            _tapGestures[1].CommandParameter = 900 + highestSet;
             _btns[1].Text = setFields.ToString();
-            _tapGestures[0].CommandParameter = 900 + setFields;
-        }
-        /// <summary>
-        /// Moves the two codes by one slot when the game reports that missed slot btnIndex was set
-        /// or cleared; a report that matches the flag already held changes nothing, so a repeated
-        /// report does no harm.
-        /// </summary>
-        public void SetMissedField(int btnIndex, bool set)
-        {
-            if (set)
-            {
-                if (!_missedFlags[btnIndex])
-                {
-                    // Setting slot 2 gives t = 3: the counter inherits the face's old code, the
-                    // text reads 3 and the face moves to 903. t never passes MissesToGameOver.
-                    var t = Math.Min(_engine.GetBoardComposition(0).PlayRules.MissesToGameOver, btnIndex + 1);
-                    _tapGestures[1].CommandParameter = _tapGestures[0].CommandParameter;
-                    _btns[1].Text = (btnIndex + 1).ToString();
-                    _tapGestures[0].CommandParameter = 900 + t;
-                    _missedFlags[btnIndex] = true;
-                }
-            }
-            else
-            {
-                if (_missedFlags[btnIndex])
-                {
-                    // Clearing slot 2 gives t = 1: the face takes over the counter's code of 902,
-                    // the text reads 2 and the counter moves to 901. Clearing slot 0 gives -1 and
-                    // so 899, the empty state.
-                    var t = Math.Max(-1, btnIndex - 1);
-                    _tapGestures[0].CommandParameter = _tapGestures[1].CommandParameter;
-                    _btns[1].Text = btnIndex.ToString();
-                    _tapGestures[1].CommandParameter = 900 + t;
-                    _missedFlags[btnIndex] = false;
-                }
-            }
+            _tapGestures[0].CommandParameter = 900 + lowestFree;
         }
     }
 }
